When a step of the installer needs to read what a command prints, the machine seam offers no good way to do it. RunAsync takes a working folder and the child environment, but its output only streams to a sink for the console. Query hands back the output, but it blocks and has no working folder or environment. A caller that wants both has to build its own collector around RunAsync each time, and a fake has to follow it. I'd like the seam itself to offer a run that keeps the output, works for every existing machine and fake unchanged, and makes failures easy to report.

The interface has three ways to run a program, and none of them gives a caller both the output and the proper setting. RunAsync takes a file, arguments, a working folder, an optional environment and an optional output sink, and returns only the exit code. The sink is what puts the lines on the installer's console. In the setup command it is a lambda that forwards each line to ui.Detail. Query returns a code and an output string, but it is synchronous and has no folder or environment. RunElevatedAsync, by its own comment, gives back only the exit code. So a step that runs node from the home folder with the child environment and then needs to read what node printed has only one option: pass a sink that does two jobs.

Everything needed for this is already on the interface, so the cleanest place for it is a default method on IMachine built on RunAsync. RealMachine and every fake implement IMachine. A default method means neither has to change, and a fake that already answers RunAsync, with whatever lines it feeds the sink, answers the new call too. The other choice would be a new abstract member beside Query. That would force every implementation to grow a second process runner, which is exactly the duplication I want to avoid. Changing Query to take a folder and environment would break its signature for every caller and implementation.

The method, CaptureAsync, takes the same file, arguments, working folder and environment as RunAsync, plus an optional echo. Its sink adds each line to a list and then passes the line on to echo. That way a caller can still show the output on the console, as the setup command does today, and keep it at the same time. The list is guarded by a lock. Process output can arrive on pool threads, and standard error and standard output may come from different ones, so the lock keeps the list consistent. The final copy is also taken under the lock, in case a late line is still arriving when RunAsync finishes. The order is the order the sink was called in, which is all the seam can promise.

The result is a small record, Captured, holding the code and the lines. It is a sealed record rather than a record struct because a default struct would carry a null Lines, and every member but Ok would then throw. On top of the two fields it offers a few things. Ok is true exactly when the code is 0. Output joins the lines with Environment.NewLine. LastLine is the last line that is not blank, or null; this is where version queries and most tools put their answer or their final error. Tail(count) returns the last count lines for a failure message. It relies on Skip treating a negative argument as zero, so a count larger than the output returns everything and a count of zero or less returns nothing, with no special cases.

Two existing comments need to say how they relate to the new method. The line above RunAsync only says the commands run with their output on the console, so it gains a note that CaptureAsync runs the same way and also keeps the lines. Query gets a summary saying it blocks and has no working folder or environment, so the command runs with the installer's own, and that a command needing the child environment goes through CaptureAsync. RunElevatedAsync stays as it is. Its comment is still true, and an elevated process has no sink to build on.

As an example, take a command that prints "v20.11.0" and then an empty line, and exits with 0. Today RunAsync returns 0, and the two lines reach the sink and nothing else. The caller holds only the 0. With CaptureAsync the result is Captured(0, ["v20.11.0", ""]). Ok is true, LastLine is "v20.11.0", and Output is "v20.11.0" followed by one newline.

As a second example, take a command that prints "a", "b" and "c" and exits with 1. Ok is false, Tail(2) is ["b", "c"], Tail(5) is all three lines, and Tail(0) is empty. If the command prints nothing, Lines is empty, Output is the empty string and LastLine is null.

Nothing existing changes behaviour. The members of IMachine keep their signatures, PageAnswer and the enums are untouched, and every call the other code makes today compiles and runs as before. The project already uses primary constructors, file-scoped namespaces and unimported types such as Task and HttpClient. That tells me it has a recent language version and implicit usings, so default interface members, Skip and LastOrDefault need no new import.

A test should use a fake whose RunAsync feeds fixed lines to the sink and returns a chosen code. It should check that CaptureAsync returns those lines in order with that code, that echo sees each line exactly once, and that passing no echo works. It should also pin down LastLine skipping trailing blank lines, Tail at zero, at the exact count and above it, and Output on an empty list.

@@ -38,9 +38,14 @@
 // everything under it is path and string work and runs under a fake.
 
 internal interface IMachine {
-    // the commands run with their output on the installer's console.
+    // the commands run with their output on the installer's console: each line goes to the sink when
+    // there is one. CaptureAsync runs them the same way and keeps the lines for the caller as well.
     Task<int> RunAsync(string file, IReadOnlyList<string> args, string cwd,
                        IReadOnlyDictionary<string, string>? env, Action<string>? output);
+    /// <summary>
+    /// blocks until the command ends. there is no working folder or environment here, so the command
+    /// gets the installer's own; one that needs the child environment goes through CaptureAsync.
+    /// </summary>
     (int Code, string Output) Query(string file, IReadOnlyList<string> args);
     /// <summary>
     /// unlike RunAsync there is no working folder, environment or output sink here, so the caller
@@ -65,6 +70,40 @@
     /// the delay goes through the seam so a fake can skip real waiting.
     /// </summary>
     Task Wait(TimeSpan t);
+
+    /// <summary>
+    /// RunAsync with the lines kept: the caller gets the exit code and every line of output in the
+    /// order the sink saw them, and echo still sees each line as it comes, for the console.
+    /// built on RunAsync, so a machine or a fake answers it without more work.
+    /// </summary>
+    async Task<Captured> CaptureAsync(string file, IReadOnlyList<string> args, string cwd,
+                                      IReadOnlyDictionary<string, string>? env, Action<string>? echo = null) {
+        var lines = new List<string>();
+        int code = await RunAsync(file, args, cwd, env, line => {
+            lock (lines) lines.Add(line);
+            echo?.Invoke(line);
+        });
+        lock (lines) return new Captured(code, lines.ToArray());
+    }
+}
+
+/// <summary>
+/// what a command left behind when its output was kept.
+/// </summary>
+internal sealed record Captured(int Code, IReadOnlyList<string> Lines) {
+    public bool Ok => Code == 0;
+    /// <summary>
+    /// the lines as one text, joined with the platform's newline between them.
+    /// </summary>
+    public string Output => string.Join(Environment.NewLine, Lines);
+    /// <summary>
+    /// the last line that is not blank, or null: where most tools put their answer or their error.
+    /// </summary>
+    public string? LastLine => Lines.LastOrDefault(l => !string.IsNullOrWhiteSpace(l));
+    /// <summary>
+    /// the last count lines, fewer if there are not so many, none for a count of zero or less.
+    /// </summary>
+    public IReadOnlyList<string> Tail(int count) => Lines.Skip(Lines.Count - count).ToArray();
 }
 
 internal enum PageAnswer {
